A list row for a station shows the genre text whenever either the artist or the title is missing, even if the other name is known. A stream that sends only a title therefore never shows it, and a row being recorded loses its recording label as well. Let whoever sets up the track-name converter opt in to showing the one known name in list rows, with the recording label in front while recording. Use the genre only when neither name is known. Tiles, and converters that do not opt in, must behave exactly as today.

The list text treats artist and title as all or nothing. Each of the three places that build it asks whether ArtistName or TitleName is empty and, if either one is, returns Genres. The test is an or, so an item with a perfectly good title and no artist is handled just like an item with no names at all. The known name is dropped without a trace.

The effect is worst in the recording branch. There the return of Genres comes before the text that carries String_RecordingLabel, so the row loses both the name and the only words saying that a recording is running. Take label "L", an empty artist, title "T" and genres "Rock". An active item that is downloading in the Play state gives "Rock" today, and so does the same item when it is idle or inactive. Nothing in the row tells these cases apart.

Simply changing the fallback would be the shortest route, but it would alter the text of every existing row with an incomplete name, and some layouts probably rely on the genre appearing there. I prefer an opt-in boolean, ShowPartialNames, next to the String_ properties, since the converter is already configured through properties like those. An unset bool is false, so a converter created as it is now keeps returning Genres. The binding parameter is the other candidate, but it already carries the comma-separated tile syntax, and mixing a list option into that would muddle its meaning.

The choice of name goes into one private helper, GetSingleKnownName, which all three places ask. It returns null when the option is off or when both names are empty, and otherwise the title if there is one, else the artist. The callers only reach it after finding at least one name empty, so the order between title and artist never has to settle a real conflict. Null as the answer for "nothing to show" lets each caller fall through to the return of Genres that already stands there, so that line stays the single final fallback. I keep the same IsNullOrEmpty test as the callers, so a name made of blanks still counts as present in both.

With the option on, the example item reads "L T" while recording and "T" when idle or inactive. With artist "A" and no title it reads "L A" and "A". If both names are empty, the recording branch still gives "Rock" without the label. I leave that alone on purpose: the label in front of a genre would read as if the genre were the track, and the option is about names only.

Tiles need a deliberate limit. The inactive branch serves both modes, and there a missing name gives Genres before any cell is considered. If the helper applied to tiles too, the artist cell and the title cell would both show the same lone name, which is misleading when that name is a title. So the inactive branch uses the known name only when isTiles is false. The active list code already sits under the list-mode check, so it needs no further guard, and I do not touch the active tile branch.

Three comments stop being true once the option exists: the one saying the recording label needs both names, the one saying missing names again fall back to Genres, and the one summarising inactive items. Each has to mention the option, because the next reader will use them to work out which text wins.

A test should pin the default first: with ShowPartialNames unset, a title-only item gives its genres when recording, idle and inactive. With it set, the same three states should give "L T", "T" and "T", and an artist-only item the matching texts with "A". Two more cases are worth holding: both names empty still gives the genres, and an inactive item with the parameter "tiles,artist" still gives the genres despite the option.

@@ -33,6 +33,31 @@
         public string String_Continuos { get; set; }
         public string String_RecordingLabel { get; set; }
 
+        /// <summary>
+        /// When true, list mode shows the artist or title alone if the other one is missing,
+        /// instead of falling back to Genres. Tile cells ignore it. The default is false.
+        /// </summary>
+        public bool ShowPartialNames { get; set; }
+
+        /// <summary>
+        /// Returns the name to show for an item whose artist or title is missing, or null when
+        /// ShowPartialNames is off or both names are missing.
+        /// </summary>
+        private string GetSingleKnownName(RTListServerItem serverItem)
+        {
+            if (!ShowPartialNames)
+            {
+                return null;
+            }
+
+            if (!String.IsNullOrEmpty(serverItem.TitleName))
+            {
+                return serverItem.TitleName;
+            }
+
+            return String.IsNullOrEmpty(serverItem.ArtistName) ? null : serverItem.ArtistName;
+        }
+
 #region IMultiValueConverter Members
         /// <summary>
         /// Returns string.Empty when either binding slot is still UnsetValue or the item is null,
@@ -93,12 +118,18 @@
                                 serverItem.IsDownloading)
                             {
                                 // A missing artist or title falls back to Genres even while
-                                // recording, so the recording label appears only when both names
-                                // are present; for example, label "L", artist "A" and title "T"
-                                // give "L A - T".
+                                // recording, unless ShowPartialNames is set and one name is
+                                // known. For example, label "L", artist "A" and title "T" give
+                                // "L A - T"; without the artist the option gives "L T".
                                 if (String.IsNullOrEmpty(serverItem.ArtistName) ||
                                     String.IsNullOrEmpty(serverItem.TitleName))
                                 {
+                                    string recordedName = GetSingleKnownName(serverItem);
+                                    if (recordedName != null)
+                                    {
+                                        return string.Format("{0} {1}", String_RecordingLabel, recordedName);
+                                    }
+
                                     return serverItem.Genres;
                                 }
 
@@ -107,12 +138,18 @@
                             }
 
                             // Here the item is neither a timer, continuous, nor a Play-state
-                            // download. Missing names again fall back to Genres; otherwise control
-                            // leaves the branch and reaches the combined "artist - title" return
-                            // below.
+                            // download. Missing names again give the single known name if
+                            // ShowPartialNames allows it, else Genres; otherwise control leaves
+                            // the branch and reaches the combined "artist - title" return below.
                             if (String.IsNullOrEmpty(serverItem.ArtistName) ||
                                 String.IsNullOrEmpty(serverItem.TitleName))
                             {
+                                string knownName = GetSingleKnownName(serverItem);
+                                if (knownName != null)
+                                {
+                                    return knownName;
+                                }
+
                                 return serverItem.Genres;
                             }
                         }
@@ -230,10 +267,17 @@
                             // Inactive items ignore all recording and play flags: missing names
                             // give Genres, the artist or title cell gets its single name, and list
                             // mode or an unknown cell gets "A - T". tilesCellName is null outside
-                            // tile mode, so neither cell test matches there.
+                            // tile mode, so neither cell test matches there. Only list mode honours
+                            // ShowPartialNames, so two tile cells never repeat one name.
                             if (String.IsNullOrEmpty(serverItem.ArtistName) ||
                                 String.IsNullOrEmpty(serverItem.TitleName))
                             {
+                                string knownName = GetSingleKnownName(serverItem);
+                                if (isTiles == false && knownName != null)
+                                {
+                                    return knownName;
+                                }
+
                                 return serverItem.Genres;
                             }
 
